Once a live sensor chart is running, the only way to hold it still is to stop graphing, and starting again wipes everything plotted so far. Someone who wants to study a spike for a moment loses the earlier trace as soon as they carry on.

Let the graphing view model hold a running chart and later continue it with the existing points kept. Readings that arrive during the hold are discarded, not replayed. Code using the view model should be able to tell whether the chart is on hold. A fresh start or a stop always ends the hold.

The view model has two states today. StartGraphing begins by calling _locationSensorData.Clear() and SetGraphType, then subscribes SensorDataReceived to the robot. StopGraphing takes that subscription away. While subscribed, every batch goes straight to HandleSensorData with no condition in front of it, so the chart keeps moving for as long as the robot sends data.

Stopping does leave the collected points alone, so a stopped chart can be read. The trouble is what follows: the only way back to live data is StartGraphing, and its first statement empties the collection. Holding the picture and continuing the same trace are therefore mutually exclusive, and for a live chart that is an awkward gap, because the moment worth studying is usually one with a history worth keeping.

Take three batches, A, B and C, where the user wants to hold the chart after A and go on before C. Under the present lines, leaving it running passes A, B and C to HandleSensorData, and the picture moves on under the reader. Calling StopGraphing after A and StartGraphing before C gives a chart that holds only C, since A is cleared. With the pause, A is handled as usual, B reaches SensorDataReceived and is dropped there, and C is handled after ResumeGraphing, so what came from A is still in the collection when C joins it.

I could build the pause out of the subscription instead, detaching on pause and attaching again on resume. That would repeat the GetToy null check in two more methods, and a second resume without a pause in between would attach the handler twice and feed every batch through twice. A flag tested in SensorDataReceived avoids both: pausing twice or resuming twice simply writes the same value again, and StartGraphing and StopGraphing stay the only places that touch the event. The handler's own summary also says that new sensor data code belongs there.

Dropping the held batches is a deliberate choice over queuing them. A queue would grow for as long as the pause lasts and would then throw a burst of old readings at the chart on resume. The cost is that nothing records the gap: the chart will probably join the last point before the pause to the first one after it. How the horizontal position is worked out belongs to the base class, so I still have to check how wide that join looks, but it does not affect which readings are kept.

The pause should only mean something while a chart is running. If PauseGraphing set the flag unconditionally, calling it before a start, or after a start that found no robot, would make IsPaused report a held chart that does not exist. So I keep a second flag, _isGraphing, which StartGraphing sets to false at the top and to true only once the handler is attached. PauseGraphing does nothing unless it is true. ResumeGraphing needs no such test, because clearing the pause is harmless in any state.

Both ends of a session have to clear the pause. A start that inherited it would show an empty chart that never fills, so StartGraphing resets it before subscribing. In StopGraphing I reset it after the handler is detached, because resetting first would leave a short window in which a batch could still be plotted on a held chart. The reset also has to happen when GetToy returns null, so it sits outside that check. That makes the present remark that stopping without a robot does nothing untrue, and it needs rewording to speak of the event only.

Sensor events probably arrive on a different thread from the one that handles a button press, so I mark the pause flag volatile to make the handler see the new value promptly. A batch that has already passed the test when PauseGraphing is called will still be plotted, which is acceptable for a control operated by hand. The graphing control creates the view model with no arguments and calls StartGraphing with a graph type and then StopGraphing; those signatures stay as they are, and as long as nobody pauses, every batch still reaches HandleSensorData. Offering a button for the pause is a separate step in that control.

A test should pin down the A, B, C sequence: the points from A survive, B adds none, and C is added after resuming. It should also check that IsPaused stays false when PauseGraphing is called before any start, and that it returns to false after StopGraphing and after a new StartGraphing, with the next batch plotted normally. These need a stand-in for the robot that RobotManager returns, which may take some setting up.

@@ -2,7 +2,9 @@
  * Plots live robot sensor readings as a line chart. StartGraphing clears the sensor collection
  * inherited from GraphingBaseViewModel, sets the graph type, binds a line series to that
  * collection and subscribes to the robot's sensor event. Each batch of readings then goes to the
- * base class's HandleSensorData. StopGraphing removes the subscription, ending updates.
+ * base class's HandleSensorData. PauseGraphing holds the chart as it is: the subscription stays,
+ * but batches are dropped until ResumeGraphing, and the points already plotted are kept.
+ * StopGraphing removes the subscription, ending updates and any pause.
  */
 using System.Collections.Generic;
 using LiveChartsCore;
@@ -21,6 +23,18 @@
         /// that collection are what the chart shows.
         /// </summary>
         public List<ISeries> Series { get; set; } = new();
+
+        // True from the moment the sensor event is subscribed until graphing is stopped.
+        private bool _isGraphing;
+
+        // Volatile because the sensor event may be raised on another thread than the caller's.
+        private volatile bool _isPaused;
+
+        /// <summary>
+        /// True while a running chart is held by PauseGraphing.
+        /// </summary>
+        public bool IsPaused => _isPaused;
+
         public GraphingViewModel() : base()
         {
         }
@@ -29,6 +43,10 @@
         {
             _locationSensorData.Clear();
             SetGraphType(graphType);
+
+            // A new chart always starts live, even if the previous one was left paused.
+            _isGraphing = false;
+            _isPaused = false;
 
             // With no robot returned by GetToy, nothing is plotted and no event is subscribed.
             if (RobotManager.Instance.GetToy() != null)
@@ -49,15 +67,39 @@
                 );
 
                 RobotManager.Instance.GetToy().SensorDataReceived += SensorDataReceived;
+                _isGraphing = true;
             }
+        }
+
+        /// <summary>
+        /// Holds the running chart as it is. Readings that arrive until ResumeGraphing is called
+        /// are dropped, not stored for later.
+        /// </summary>
+        public void PauseGraphing()
+        {
+            // With no chart running there is nothing to hold, so IsPaused stays false.
+            if (_isGraphing)
+                _isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused chart with the next readings, after the points already plotted.
+        /// </summary>
+        public void ResumeGraphing()
+        {
+            _isPaused = false;
         }
 
         public void StopGraphing()
         {
-            // This is the same null check as in StartGraphing, so stopping without a robot does
-            // nothing.
+            // This is the same null check as in StartGraphing, so without a robot there is no
+            // event to unsubscribe from.
             if (RobotManager.Instance.GetToy() != null)
                 RobotManager.Instance.GetToy().SensorDataReceived -= SensorDataReceived;
+
+            // Cleared only after unsubscribing, so no late batch moves a paused chart.
+            _isGraphing = false;
+            _isPaused = false;
         }
         
         /// <summary>
@@ -71,6 +113,10 @@
             object sender,
             IEnumerable<SensorDataArgs> sensorDataArgs)
         {
+            // Batches received during a pause are dropped, which keeps the chart still.
+            if (_isPaused)
+                return;
+
             HandleSensorData(sensorDataArgs);
         }
     }
